Every read of the identification record's extra data block allocates a fresh 64-byte array, even when the caller only wants to inspect the bytes or already owns a buffer. Let code that reads records repeatedly get the block without that garbage; existing ExtraData reads must behave as they do now.

The ExtraData getter builds a new 64-byte array and copies the block into it on every access. Because it looks like a plain property, it is easy to use inside a loop: checking all 64 bytes through ExtraData[i] makes 64 arrays and 64 full copies. Even careful code that reads the property once per record leaves one short-lived array behind each time, with no way to avoid it.

Handing out a shared array from the getter would remove the allocation, but the comment there promises that changing the returned array leaves the payload untouched, and callers probably rely on owning what they get. So I keep the getter's contract and add ReadExtraData, which copies the block into a buffer the caller supplies, at an index the caller chooses. The getter fills its new array through the same method, so the copy out of the payload is written once. The getter then tests the payload length twice, which is a trivial cost beside the allocation.

A payload too short for the structure has to stay distinguishable. The getter returns null there; the new method returns 0 and leaves the destination alone, and otherwise returns 64. A caller reusing a buffer must check that result, or it may read the previous record's bytes. A null or too small destination fails with the exception Array.Copy raises, but only once the payload is long enough. InitObject constructs the record at offset 2, so a 130-byte payload is just sufficient: ExtraData gives bytes 66 to 129 in a new array before and after, while ReadExtraData(buffer, 0) puts the same bytes in buffer and returns 64. With 129 bytes, ExtraData is still null and ReadExtraData returns 0.

Tests should pin down both lengths, a non-zero destination index with the neighbouring bytes intact, and that two ExtraData reads still give separate arrays. Code that holds the record only through an interface does not gain the method; whether that matters still has to be checked.

@@ -95,6 +95,22 @@
 		}
 
 		/// <summary>
+		/// Copies the 64-byte extra block into destination, starting at destinationIndex, without
+		/// allocating. Returns the number of bytes copied: 64, or 0 with destination left as it was
+		/// when the payload is too short to hold the block.
+		/// </summary>
+		public int ReadExtraData(byte[] destination, int destinationIndex)
+		{
+			if (payload.Length < offset + StructureSize)
+			{
+				return 0;
+			}
+			System.Array.Copy(payload, offset+64, destination, destinationIndex, 64);
+			return 64;
+		}
+
+		/// <summary>
+		/// Every read allocates a new array; ReadExtraData fills a buffer the caller can reuse.
 		/// The extra block is used only when the payload holds the full 128 bytes from offset; with
 		/// offset 10, a payload shorter than 138 bytes makes the getter return null.
 		/// </summary>
@@ -109,7 +125,7 @@
 				// The getter returns a new 64-byte copy, so changing the returned array leaves the
 				// payload untouched.
 				byte[] dst = new byte[64];
-				System.Array.Copy(payload, offset+64, dst, 0, 64);
+				ReadExtraData(dst, 0);
 				return dst; 
 				
 			}
